The column view always gives every template area its own column, even when most of them are empty. On pages whose template has many areas, the few filled columns get squeezed between blank ones. Editors should be able to fold the empty columns away from the dialog footer and bring them back, with all columns shown on opening as today. A column emptied while working must not vanish, and folding alone must not count as a modification. If the body has no column to show, it should say why instead of staying blank.

The body loops over `Model.Columns` and opens one `div` per entry, whatever the entry holds. The only thing that depends on content is the CSS class: `hasContent` comes from `column.TreeDataSource.Any()` and picks either the has-content or the empty variant. Both variants carry `h-100` and both stay on screen. The dialog already knows which columns are empty, but the user can do nothing with that knowledge.

The footer offers no help either. It holds a single button, "Schließen", bound to `HidePopupCancel`. A template with three areas, of which only the first is filled, therefore gives three columns, and the two blank ones keep taking up room beside the one being worked on.

There is a related gap at the far end. The comment in `initiallyFill` says outright that a missing template or area list renders an empty body. Once columns can be folded away, a second route to a blank body appears, namely when every column is empty and folded. Both cases deserve a sentence on screen, so I treat them as part of the same piece of work.

The obvious approach is to skip empty columns in the loop, but that is the wrong one here. Each column component is captured into `column.Ref`, and the comment there says `getStateJson` reads that reference. If I stop rendering a column, its component is disposed while `Ref` keeps pointing at it, and showing it again creates a fresh instance. Its state could then differ from the baseline, and the close comparison would report a modification nobody made.

So a folded column stays in the render tree and only gets `d-none` appended to its class. The component lives on, the reference stays valid, and the snapshot on close still covers the same columns as the baseline. Merely folding and unfolding touches neither `Model.WasModified` nor any column model, so it can't turn a Cancel into an Ok.

The next question is what "folded" means over time. A plain flag saying that empty columns are hidden would be shorter, but it would be applied afresh at every render. Someone who cuts the last paragraph out of a column would see that column disappear under the mouse, along with the place to paste something back. The column components do offer cutting and pasting, so this is an ordinary sequence rather than a rare one.

I therefore remember the columns that were empty at the moment of the click, in `_hiddenColumns`, and hide only those. A column emptied later isn't in the set and stays visible, just with the empty styling it gets today. The set holds the column model objects themselves, which the loop already uses as the identity of a column, so I need no name or index from the area information.

The opposite movement matters too: a folded column may gain content, for instance if an operation started elsewhere refreshes its tree. `isColumnHidden` requires both membership and emptiness, so such a column shows up at the next render. `OnNotifyColumnContentStateChanged` also drops it from the set, because otherwise emptying it again would fold it without anyone asking. That removal runs inside the same `InvokeAsync` call as `StateHasChanged`, so the set is only altered on the renderer's dispatcher.

The button needs no separate state. If any column is currently folded, `toggleEmptyColumns` clears the set and everything returns; otherwise it fills the set with the columns that are empty right now. The label follows the same count: "Leere Spalten ausblenden" when nothing is folded, and "Leere Spalten einblenden (2)" when two columns are. The number tells the editor that something is missing from view, which matters because a folded column can't be pasted into.

Take three columns where the first has content and the other two are empty. Under the present lines the classes are has-content, empty, empty, and all three are visible with no way to alter that. Under the new lines the dialog opens the same way. After one click the second and third classes end in ` d-none`, only the first column is visible, and the label reads "Leere Spalten einblenden (2)". A second click restores all three.

Now let the editor empty the first column while the other two are folded. It isn't in the set, so it remains visible with the empty class and the count stays at 2. If they then bring the columns back and fold once more, all three are empty and go into the set, and the body shows "Alle Spalten sind leer und ausgeblendet." The button stays enabled, since something is folded, so the way back is always open.

With no columns at all, `getPlaceholderText` returns "Für diese Seite gibt es keine Inhaltsbereiche.", and the fold button is disabled because there is no empty column to act on. I return no text before `_initiallyFilled` is set: if the base class's parameter handling ever completes asynchronously, a render could come before the columns are built, and the notice would flash up wrongly. The button is also disabled when every column has content, since a click would do nothing.

One thing still has to be checked. The label and the disabled state are worked out while the dialog renders, whereas the trees are probably filled by the column components themselves. If those don't send a notification after their first fill, the button may be enabled although nothing is empty. That is harmless, because the click evaluates the columns afresh and the event causes another render. The column classes rely on the same notification today.

A component test should pin down the parts that are easy to break later. Folding hides exactly the empty columns while all column components stay mounted, and a column emptied after the click stays visible. A folded column that gains content reappears and doesn't fold again by itself. Folding and then closing without any edit must still end in Cancel, and a page without areas must show its notice. The sequence numbers in the footer move up to make room for the notice, which stays ascending within each template.

@@ -5,7 +5,9 @@
  * reference to each rendered column, and stores a JSON snapshot of their state once all references
  * exist. On close it compares that snapshot with a fresh one, together with the model's
  * WasModified flag, to choose between Ok and Cancel. When a confirmed result asks for a goto, the
- * helper then performs it. InfoTextHelper formats article labels and style images.
+ * helper then performs it. A footer button folds empty columns away and brings them back; folded
+ * columns stay rendered, so the snapshots still cover them. InfoTextHelper formats article labels
+ * and style images.
  */
 using System.Collections.Generic;
 using Blazored.Modal;
@@ -130,6 +132,11 @@
 	/// only once.
 	/// </summary>
 	private bool _initiallyFilled;
+	/// <summary>
+	/// Columns folded away because they were empty when the footer button was clicked. A column
+	/// that is emptied afterwards isn't in here, so it stays on screen and can be filled again.
+	/// </summary>
+	private readonly HashSet<PageContentOneColumnComponentModel> _hiddenColumns = new();
 
 	private void updateUi()
 	{
@@ -158,7 +165,7 @@
 		var pageTemplateInfo = PageTemplateFileManager.GetPageTemplateInfo(page);
 
 		// Areas are sorted with Order() and wrapped one per column. A missing template or area
-		// list gives an empty list, which renders an empty body.
+		// list gives an empty list, for which the body shows a short notice instead of columns.
 		Model.Columns = pageTemplateInfo?.AreaInfos?.Order()?.Select(ai =>
 			new PageContentOneColumnComponentModel { AreaInfo = ai })?.ToList()
 			?? new List<PageContentOneColumnComponentModel>();
@@ -246,11 +253,64 @@
 	}
 	
 	/// <summary>
-	/// Re-renders the dialog so each column's CSS class follows whether its tree has content.
+	/// Re-renders the dialog so each column's CSS class follows whether its tree has content. A
+	/// folded column that has gained content is forgotten here, so emptying it again later doesn't
+	/// fold it by itself.
 	/// </summary>
 	private async Task OnNotifyColumnContentStateChanged(bool a)
 	{
-		await InvokeAsync(StateHasChanged);
+		await InvokeAsync(() =>
+		{
+			_hiddenColumns.RemoveWhere(columnHasContent);
+			StateHasChanged();
+		});
+	}
+
+	private static bool columnHasContent(PageContentOneColumnComponentModel column)
+	{
+		return column.TreeDataSource.Any();
+	}
+
+	/// <summary>
+	/// A column with content is never hidden, even if it was empty when the columns were folded.
+	/// </summary>
+	private bool isColumnHidden(PageContentOneColumnComponentModel column)
+	{
+		return _hiddenColumns.Contains(column) && !columnHasContent(column);
+	}
+
+	/// <summary>
+	/// Brings all columns back if any is folded away, otherwise folds those that are empty now.
+	/// </summary>
+	private void toggleEmptyColumns()
+	{
+		var showAgain = Model.Columns.Any(isColumnHidden);
+
+		_hiddenColumns.Clear();
+
+		if (!showAgain)
+		{
+			_hiddenColumns.UnionWith(Model.Columns.Where(c => !columnHasContent(c)));
+		}
+	}
+
+	/// <summary>
+	/// Explains a body without any visible column; null when there is something to see or the
+	/// columns haven't been built yet.
+	/// </summary>
+	private string? getPlaceholderText()
+	{
+		if (!_initiallyFilled)
+		{
+			return null;
+		}
+
+		if (Model.Columns.Count <= 0)
+		{
+			return "Für diese Seite gibt es keine Inhaltsbereiche.";
+		}
+
+		return Model.Columns.All(isColumnHidden) ? "Alle Spalten sind leer und ausgeblendet." : null;
 	}
 
 	private async Task HidePopupCancel()
@@ -342,10 +402,16 @@
 			{
 				// The CSS class for empty and filled columns is worked out again on each render,
 				// which is why content-state notifications trigger StateHasChanged.
-				var hasContent = column.TreeDataSource.Any();
-				var columnClass = hasContent
+				var columnClass = columnHasContent(column)
 					? "zp-column-view-column zp-column-view-column-has-content h-100"
 					: "zp-column-view-column zp-column-view-column-empty h-100";
+
+				// Hidden through CSS only. Leaving the column out would dispose its component and
+				// make the snapshot on close differ from the baseline.
+				if (isColumnHidden(column))
+				{
+					columnClass += " d-none";
+				}
 
 				body.OpenElement(24, "div");
 				body.AddAttribute(25, "class", columnClass);
@@ -361,15 +427,33 @@
 				body.CloseElement();
 			}
 
+			var placeholderText = getPlaceholderText();
+			if (placeholderText != null)
+			{
+				body.OpenElement(32, "div");
+				body.AddAttribute(33, "class", "m-auto text-muted");
+				body.AddContent(34, placeholderText);
+				body.CloseElement();
+			}
+
 			body.CloseElement();
 		}));
 
-		builder.AddAttribute(32, "FooterContentTemplate", (RenderFragment<IPopupElementInfo>)(context => footer =>
-		{
-			footer.OpenElement(33, "button");
-			footer.AddAttribute(34, "class", "btn btn-secondary");
-			footer.AddAttribute(35, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, HidePopupCancel));
-			footer.AddMarkupContent(36, "Schließen");
+		builder.AddAttribute(35, "FooterContentTemplate", (RenderFragment<IPopupElementInfo>)(context => footer =>
+		{
+			var hiddenCount = Model.Columns.Count(isColumnHidden);
+
+			footer.OpenElement(36, "button");
+			footer.AddAttribute(37, "class", "btn btn-outline-secondary me-auto");
+			footer.AddAttribute(38, "disabled", hiddenCount <= 0 && Model.Columns.All(columnHasContent));
+			footer.AddAttribute(39, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, toggleEmptyColumns));
+			footer.AddContent(40, hiddenCount > 0 ? $"Leere Spalten einblenden ({hiddenCount})" : "Leere Spalten ausblenden");
+			footer.CloseElement();
+
+			footer.OpenElement(41, "button");
+			footer.AddAttribute(42, "class", "btn btn-secondary");
+			footer.AddAttribute(43, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, HidePopupCancel));
+			footer.AddMarkupContent(44, "Schließen");
 			footer.CloseElement();
 		}));
 
